Holding an arrow in the numeric fields creeps along one unit at a time, which is hopeless for wide ranges such as a send period of up to 2592000 seconds. A held arrow should speed up on wide ranges, while a single click still moves by one.

AddNumericUpDown sets only Minimum, Maximum and Width, so every control keeps the NumericUpDown defaults: an increment of one and no accelerations. However long the arrow is held, each repeat adds or removes 1. That is acceptable for a small range, but the data acquisition panel asks for a Send Period between 0 and 2592000 and a Min Distance up to 65535, where the arrows are close to useless for anything but a final correction.

Raising Increment for wide ranges would be the shortest answer, but then a single click would jump too and some exact values could only be typed. An extra parameter would push the decision onto every panel, although the method already receives both bounds. NumericUpDown has an Accelerations collection made for this: larger steps that take effect only after the arrow has been held for some seconds. I keep one table of steps, 10, 100, 1000 and 10000 at two, four, six and eight seconds, and let the range decide which of them apply.

A step should not sweep through a narrow range in a few repeats, so I accept one only if a hundred of it fit between minimum and maximum. With 0 to 2592000 all four qualify: after five seconds of holding, each repeat moves by 100 where it moves by 1 today, and after seven seconds by 1000. With the Max Packet Size range of 1 to 1024 the span is 1023, so only the step of 10 qualifies; going up from 1020 the control stops at 1024, because NumericUpDown limits arrow steps to its bounds. A range of 0 to 999 gets no acceleration and behaves as it does now.

The signature and the AddColumn call stay as they are, so the panels need no change and the control is still registered on its Text property. A test should pin the number of accelerations per range: four for 0 to 2592000, two for 0 to 65535, one for 1 to 1024 and none for 0 to 999. It should also check that Increment is still 1 in each case.

@@ -35,6 +35,18 @@
 		};
 
 		/// <summary>
+		/// Steps for an arrow held down for the given seconds; AddNumericUpDown applies only those
+		/// that suit the range of the control.
+		/// </summary>
+		private static readonly NumericUpDownAcceleration[] HeldArrowSteps =
+		{
+			new NumericUpDownAcceleration(2, 10),
+			new NumericUpDownAcceleration(4, 100),
+			new NumericUpDownAcceleration(6, 1000),
+			new NumericUpDownAcceleration(8, 10000)
+		};
+
+		/// <summary>
 		/// Picks the table to edit out of the current profile; it is called again on each
 		/// SetDataBindings.
 		/// </summary>
@@ -83,6 +95,15 @@
 		protected NumericUpDown AddNumericUpDown(string text, string column, decimal minimum, decimal maximum, string units, int row = 0)
 		{
 			var numericUpDown = new NumericUpDown { Minimum = minimum, Maximum = maximum, Width = 150 };
+			// A step applies only if a hundred of it fit the range, so narrow ranges stay easy to
+			// control.
+			foreach (var step in HeldArrowSteps)
+			{
+				if (step.Increment * 100 <= maximum - minimum)
+				{
+					numericUpDown.Accelerations.Add(step);
+				}
+			}
 			AddColumn(text, numericUpDown, "Text", column, row, units);
 			return numericUpDown;
 		}
